The debug menu tests check several times that the menu has closed, but most never establish that it was open first. After the first close, a menu that fails to reopen still satisfies the remaining checks, and nothing ever expects the profile to report its debug options as visible. Every test that checks the menu closing should first prove it was open, both on screen and in the profile's report. The energy, cursor and closing keys should also be tested separately, with each energy press checked, so that one failure doesn't hide the others. Test names may change to match.

The weakest part of these tests is how they show that the debug menu closes. The first test opens the menu, presses A twice, closes it with C, and then presses U I O and T in a single Run before asserting that GUI.Drawn is empty. It does the same again with Slash. Nothing between the opening keys and the closing key looks at the screen, so the empty list at the end says less than it seems to.

Suppose U I O stops working once C has closed the menu. GUI.Drawn is already empty at that point, T has nothing to close, and Assert.Empty passes. The Slash step goes the same way, and its extra check that AreDebugOptionsVisible is false passes as well. Two keys would then count as tested although neither ever met an open menu.

The profile's own report has a related gap. In the first test, in the enrage test and in the delete test, AreDebugOptionsVisible is only ever expected to be false. If that method returned false all the time, each of those assertions would still hold. A yes-or-no answer that is only checked on one side isn't really checked, and the missing side is the one where the menu is up.

So I want one definition of open and one of closed, used wherever closing is at stake. Open means the row "(W) Win Scenario" is drawn and the profile reports its options visible. Closed means nothing at all is drawn and the profile reports them hidden. With both held in small helpers, AssertMenuOpen and AssertMenuClosed, a test can't easily check half of the condition by accident.

On top of those I want OpenMenu, which presses U I O, waits 0.1 and asserts the open state. The wait matters because the check reads what has been drawn, and the present tests already leave 0.1 between a key and a look at GUI.Drawn. It has to be an instance method, since it calls Run from the base class, while the two assertions touch only static members and can be static like Gui.

The smaller alternative is to put an Assert.Contains after each reopening in the long test. That would remove the false passes, but the test would remain a chain in which a broken A key stops the run before C, T or Slash is tried. The four keys have little to do with one another, so I prefer to give them their own starts. The cost is a few more scene starts of three seconds each, in whatever time Run counts.

For the energy bar, the present lines read 0, press A twice and read 2. That fits one level per press, but it also fits a first press that jumps to 2 and a second that does nothing. Reading after every press gives 0, 1 and 2, and the faulty bar would fail at the middle reading with 2 where 1 is expected. The existing code reads the bar straight after the second press without waiting, so an intermediate reading probably needs no wait either.

C has two effects, the cursor target and the closing, and both stay asserted. I also have that test open the menu a second time, because the present sequence relies on reopening after C without ever confirming it. With the faulty reopening described above, the old sequence passes, whereas the new one fails inside OpenMenu on the missing "(W) Win Scenario" row, which points directly at the cause.

T and Slash make the same promise, so they fit a theory with one row per key. Each row starts from a fresh DebugCheck, proves that the menu is up, presses its key and expects the full closed state. This is slightly stricter for T, whose effect on AreDebugOptionsVisible the long test never asks about. I expect it to hold, because the menu and that report probably share one flag. I make no claim about reopening after Slash, since nothing in these lines speaks to it.

The opening part of the first test keeps its shape. It presses U and I without O and expects nothing, and that check now covers the profile's report too. The next Run presses U I O and taps a board space before waiting, and a comment there explains that the tap must come before the menu draws. OpenMenu waits inside itself, so using it there would change that order. I leave that Run alone and assert the open state after the label checks instead.

That test also needs a new name, because it no longer covers each key's job. The shorter name says what is left, namely that the three keys open the menu with the board labels. Test methods are found by their attributes, so I don't expect anything else to depend on the old name, though a saved test filter would need updating.

The end of the profile test is sounder than the rest. It goes back to the main menu with P, sees "(W) Win Scenario", presses T and finds nothing drawn, so the drawn side already has a before and an after. Only the profile's report is missing. Replacing the two assertions with the shared ones keeps the same text check and the same empty check, and adds the report on both sides of T.

The enrage and delete tests press their key in the same Run that opens the menu. Their other assertions, the cast message and the loading of DemoMenu, already suggest that the menu was open. What they lack is evidence that AreDebugOptionsVisible was true before they expect false. Opening through OpenMenu supplies that. For the delete test, D must be alone in the Run whose result is searched for "Loaded level DemoMenu", so the waiting and opening move ahead of it. I keep their closing checks on the report alone, because the long cast and the level change may leave other things to settle on screen.

What has to hold afterwards is simple to state. A menu that won't reopen after C must fail the cursor test, a report stuck on false must fail every test that opens the menu through the helper, and a first A press worth two levels must fail the energy test. None of the existing assertions goes away: each is either kept where it stands, carried into one of the new tests, or contained in a shared check that asks for at least as much.

@@ -22,12 +22,41 @@
         /// </summary>
         private static string Gui() { return string.Join("\n", GUI.Drawn); }
 
-        [Fact]
-        public void UioOpensTheMenuWithTheBoardLabelsAndEachKeyDoesItsJob()
-        {
-            Start("DebugCheck");
+        /// <summary>
+        /// The debug menu is up: its first row is drawn and the profile reports its options visible.
+        /// </summary>
+        private static void AssertMenuOpen()
+        {
+            Assert.Contains("(W) Win Scenario", Gui());
+            Assert.True(Profile.Instance.AreDebugOptionsVisible());
+        }
+
+        /// <summary>
+        /// The debug menu is gone: nothing is drawn and the profile reports its options hidden.
+        /// </summary>
+        private static void AssertMenuClosed()
+        {
+            Assert.Empty(GUI.Drawn);
+            Assert.False(Profile.Instance.AreDebugOptionsVisible());
+        }
+
+        /// <summary>
+        /// Opens the debug menu and checks that it opened, so that a later check that it closed
+        /// cannot pass on a menu that was never there.
+        /// </summary>
+        private void OpenMenu()
+        {
+            Run("key U I O", "wait 0.1");
+            AssertMenuOpen();
+        }
+
+        [Fact]
+        public void UioOpensTheMenuWithTheBoardLabels()
+        {
+            Start("DebugCheck");
+            // U and I without O open nothing.
             Run("wait 3", "key U I", "wait 0.1");
-            Assert.Empty(GUI.Drawn);
+            AssertMenuClosed();
             // The board space is tapped before the menu draws, so the labels include a square,
             // asserted below as "2, 1".
             Run("key U I O", "tap BoardSpace(Clone)#7", "wait 0.1");
@@ -40,22 +69,47 @@
             Assert.Contains("Gameplay", GUI.Drawn);
             Assert.Contains("2, 1", GUI.Drawn);
 
-            // The energy bar starts at level 0, and each A press raises it one level, so two
-            // presses read 2.
+            AssertMenuOpen();
+        }
+
+        [Fact]
+        public void EachAPressRaisesTheEnergyBarOneLevel()
+        {
+            Start("DebugCheck");
+            Run("wait 3");
+            OpenMenu();
+            // The bar starts at level 0, and it is read after every press, so a press that raises
+            // it two levels or none shows up.
             Assert.Equal(0, Energy());
-            Run("key A", "key A");
+            Run("key A");
+            Assert.Equal(1, Energy());
+            Run("key A");
             Assert.Equal(2, Energy());
-            // C closes the menu and turns on the cursor target.
+        }
+
+        [Fact]
+        public void CTurnsOnTheCursorTargetAndClosesTheMenuWhichOpensAgain()
+        {
+            Start("DebugCheck");
+            Run("wait 3");
+            OpenMenu();
             Run("key C", "wait 0.1");
             Assert.True(Profile.Instance.__cursorTargetVisible);
-            Assert.Empty(GUI.Drawn);
-            // T and Slash each close the menu as well, and after Slash the profile also reports
-            // its debug options hidden.
-            Run("key U I O", "key T", "wait 0.1");
-            Assert.Empty(GUI.Drawn);
-            Run("key U I O", "key Slash", "wait 0.1");
-            Assert.Empty(GUI.Drawn);
-            Assert.False(Profile.Instance.AreDebugOptionsVisible());
+            AssertMenuClosed();
+            // Closing is not final: the same three keys bring the menu back.
+            OpenMenu();
+        }
+
+        [Theory]
+        [InlineData("T")]
+        [InlineData("Slash")]
+        public void TAndSlashCloseTheMenu(string key)
+        {
+            Start("DebugCheck");
+            Run("wait 3");
+            OpenMenu();
+            Run("key " + key, "wait 0.1");
+            AssertMenuClosed();
         }
 
         [Fact]
@@ -84,9 +138,9 @@
             Run("key T", "wait 0.1");
             Assert.Contains("(D)ark", Gui());
             Run("key P", "wait 0.1");
-            Assert.Contains("(W) Win Scenario", Gui());
+            AssertMenuOpen();
             Run("key T", "wait 0.1");
-            Assert.Empty(GUI.Drawn);
+            AssertMenuClosed();
         }
 
         [Fact]
@@ -95,7 +149,9 @@
             Start("DebugCheck");
             // E casts enrage straight from the menu and closes it, and the bar still reads 0, so
             // the cast used no energy.
-            Run("wait 3", "key U I O", "key E", "wait 0.5");
+            Run("wait 3");
+            OpenMenu();
+            Run("key E", "wait 0.5");
             Assert.False(Profile.Instance.AreDebugOptionsVisible());
             Assert.Contains("Cast spell: enrage", Output);
             Assert.Contains("Select one of your pieces", Run("show"));
@@ -140,7 +196,9 @@
             Profile.Instance.ResetData();
             // D deletes the profile, removes per-scene keys such as Castle1, closes the menu and
             // loads DemoMenu. Three seconds later the title prompt is shown.
-            Assert.Contains("Loaded level DemoMenu", Run("wait 2", "key U I O", "key D"));
+            Run("wait 2");
+            OpenMenu();
+            Assert.Contains("Loaded level DemoMenu", Run("key D"));
             Assert.False(Profile.Instance.ProfileExists());
             Assert.False(PlayerPrefs.HasKey("Castle1"));
             Assert.False(Profile.Instance.AreDebugOptionsVisible());
